Creating ad groups in bulk checks names unevenly. A naming template without a running number gives each account the same name several times and is accepted, while typed names are refused for repeating. Typed names that become identical or empty once special characters are taken out also pass. The check stops at the first bad name, without its account, so a large batch is corrected one failure at a time. Both naming modes should refuse repeated or empty final names, and report naming problems together: up to ten listed, the rest counted, with the account named when several accounts have typed names.

The popup has two ways to name ad groups, and each carries its own loop of checks inside GetValue. The template loop replaces the index placeholder, cleans the name through StringHelper.ReplaceSpecialChar, measures it and adds it. The typed loop looks for repeats, then for an empty text, then cleans and measures. The two loops have drifted apart, and that is the root of the trouble: a rule written into one of them says nothing about the other.

The clearest gap is in the template loop, which has no repeat check at all. If the template is plain "spring" with no index placeholder and the count is 3, Replace finds nothing to replace, and GroupNames ends up as "spring", "spring", "spring" for every account. Typing the same three names by hand is refused at the second one. The typed branch already states that an account may not hold the same name twice, so I treat the template result as a mistake and not as a choice.

The typed loop has a quieter gap. It compares names as entered, before cleaning, yet what goes into GroupNames is the cleaned text. If cleaning takes out an asterisk, "spring*1" and "spring1" pass as two different names and both land in the list as "spring1". The same ordering hurts the empty check: a name made only of characters that cleaning takes out is not empty when tested, and is then added as an empty string.

The third weakness is the reporting. Every naming problem returns at once, so the user learns about one name, fixes it, confirms again and meets the next. For typed names the message carries the offending text but not the account, which is little help when several accounts have their own lists.

I want one method, CheckNames, that takes the raw names for one account, returns the cleaned ones and adds a text for each problem to a list. Both branches call it. I could instead copy a repeat check into the template loop and shift the typed check below the cleaning, but that keeps two copies of the rules, and collecting problems would then have to be written twice as well.

Inside CheckNames the order matters. An empty raw text is reported first, then the name is cleaned, then an empty cleaned name is reported, then a repeat, then the length. The dictionary maps each cleaned name to the text it first came from. Equal raw texts clean to equal names, so every repeat refused today is still refused. When the raw texts differ, the message shows both, because telling someone that "spring1" is repeated when they typed it only once would be confusing.

For the template I considered adding the number automatically when the placeholder is absent. That would invent names the user did not ask for and could push a name over the length limit. Refusing is consistent with the typed branch, and the message says to put the number into the template. A count of 1 without a placeholder gives one name, has nothing to repeat and still passes.

The length rule keeps its meaning: more than 50 bytes in Encoding.Default after cleaning fails, and exactly 50 passes. Take a template of 49 plain Latin letters followed by the index, with a count of 12, and assume cleaning leaves it alone. Names 1 to 9 are 50 bytes and pass; 10, 11 and 12 are 51 bytes. Today the user sees only the name ending in 10. With the gathered list all three appear, one per line, each with the same text in front as today.

The template names are the same for every account, so I build and check them once and give each account its own copy of the list. Sharing one list object between items would be cheaper, but a later change to one account's names would then show up in all of them. Checking once also means a bad template is reported once and not once per account. An empty account list has to remain a successful empty result, so with no account the template names are not checked at all.

Typed names are checked per account, which keeps the same name under two different accounts legal. When the editor returns more than one account, each problem is led by the account name. With a single account the prefix would be noise, so the text stands alone, and a lone over-long, repeated or empty name there gives exactly the message it gives today.

Gathering everything brings its own risk: a long template with a large count could produce a message taller than the screen. Two measures keep it readable. AddFail skips a text already present, so "spring" with a count of 3 gives one line, not two. JoinFails lists at most ten problems and states how many more there are; thirteen problems become ten lines plus a line counting three.

I join the problems into a single string because Result.Fail already takes a string in these branches. The budget check also hands over a Fails value, but I would rather not lean on its shape here. The message may now hold line breaks, and whatever displays it probably copes with them, though that still has to be checked on screen. Budget failures and an empty template keep returning immediately, since there are no names to examine at that point.

The caller hands over the accounts, then reads Result.Data after the popup, treats null or an empty list as nothing to do and otherwise walks the items. That contract holds: a clean batch gives the same items, names and order as before. Items from a batch with problems never reach Success, because GetValue tests the gathered list first. That matters since CheckNames leaves bad names out of what it returns, so a partial list must not escape.

Tests should pin the "spring" template with counts 1 and 3, the 50 and 51 byte boundary, and several over-long names reported together. For typed names they should cover two texts that clean to the same name, a text that cleans to nothing, the same name under two accounts, and the account prefix with one account and with two. Ten and eleven problems fix the cap, and an empty account list with an over-long template should still succeed with no items.

@@ -4,8 +4,10 @@
  * it fills the account list used by rule naming, the id-to-name map used by custom naming and the
  * items of the custom name editor. The number box sets how many names each account gets. The
  * name-type group switches between the dynamic template editor and the custom per-account editor.
- * GetValue checks the budget, builds the names from whichever editor is chosen, and returns either
- * the first failure it meets or the full list; ResultFilter forwards to it.
+ * GetValue checks the budget, then builds the names from whichever editor is chosen and puts them
+ * through one shared check, CheckNames. A budget failure or an empty template is returned at once;
+ * naming problems are gathered over the whole batch and returned together, and only a batch without
+ * any gives the full list. ResultFilter forwards to GetValue.
  */
 using Prilarix.Common;
 using Prilarix.Login.V4;
@@ -33,6 +35,14 @@
         /// </summary>
         int mNumber { get; set; } = 1;
         /// <summary>
+        /// Longest name accepted, in Encoding.Default bytes, measured after ReplaceSpecialChar.
+        /// </summary>
+        const int MAX_NAME_BYTES = 50;
+        /// <summary>
+        /// Most naming problems listed in one failure message; any further ones are only counted.
+        /// </summary>
+        const int MAX_FAIL_LINES = 10;
+        /// <summary>
         /// Accounts passed to SetValue. Rule naming builds one result item per entry, so an empty
         /// list gives a successful empty result.
         /// </summary>
@@ -97,7 +107,7 @@
         Dictionary<long, string> mAccountDict = new Dictionary<long, string>();
 
         /// <summary>
-        /// 获取值。
+        /// 获取值。名称问题会汇总后一次返回。
         /// </summary>
         /// <returns></returns>
         public Result<List<BatchAddGroupGridItem>> GetValue()
@@ -131,6 +141,8 @@
 
 
             List<BatchAddGroupGridItem> batchAddListData = new List<BatchAddGroupGridItem>();
+            // Naming problems of the whole batch, from whichever branch runs below.
+            List<string> tFails = new List<string>();
             // Any key other than 1 takes the custom branch.
             if (this.JwGroupBox_NameType.GetSelectedKey<int>() == 1)//规则命名 1：规则命名 2：自定义命名。
             {
@@ -145,28 +157,27 @@
                 tAdNameResult = tAdNameResult.Replace("oakQ.dHAPkMCuhwp(8952)", System.DateTime.Now.ToString("oakQ.dHAPkMCuhwp(8964)"));
                 tAdNameResult = tAdNameResult.Replace("oakQ.dHAPkMCuhwp(8978)", System.DateTime.Now.ToString("oakQ.dHAPkMCuhwp(8990)"));
 
+                //名称
+                List<string> tRuleNames = new List<string>();
+                for (int i = 0; i < tBatchAddNum; i++)
+                {
+                    // The index placeholder gets i + 1, so with a count of 3 the names carry 1, 2
+                    // and 3. A template without the placeholder gives the same name each time,
+                    // which CheckNames refuses.
+                    tRuleNames.Add(tAdNameResult.Replace("oakQ.dHAPkMCuhwp(9010)", (i + 1).ToString()));
+                }
+                // Every account receives the same set, so one check covers them all. Without any
+                // account there is nothing to name, and the result stays a successful empty list.
+                if (this.mDatas.Count > 0)
+                {
+                    tRuleNames = this.CheckNames(tRuleNames, true, tFails);
+                }
+
                 foreach (BatchAddGroupGridItem tData in this.mDatas)
                 {
                     BatchAddGroupGridItem tModel = new BatchAddGroupGridItem() { AccId = tData.AccId, AccName = tData.AccName, Budget = tBudget, BudgetType = tBudgetType, OptStatus = tOptStatus, LandingType = this.mLandingType };
-                    tModel.GroupNames = new List<string>();
-                    //名称
-                    for (int i = 0; i < tBatchAddNum; i++)
-                    {
-                        // The index placeholder gets i + 1, so with a count of 3 the names end in
-                        // 1, 2 and 3, and every account receives the same set.
-                        string finallName = tAdNameResult.Replace("oakQ.dHAPkMCuhwp(9010)", (i + 1).ToString());
-                        finallName = StringHelper.ReplaceSpecialChar(finallName);//去除特殊字符
-                                                                                 //计算被替换特殊字符之后的字符长度
-                        if (Encoding.Default.GetByteCount(finallName) > 50)
-                        {
-                            // The first over-long name stops the whole batch, and the failure
-                            // message carries that name. Length is counted in Encoding.Default
-                            // bytes, so if each character takes two bytes, 25 characters (50
-                            // bytes) pass and 26 (52 bytes) fail.
-                            return this.Result.Fail("oakQ.dHAPkMCuhwp(94870)" + finallName);
-                        }
-                        tModel.GroupNames.Add(finallName);
-                    }
+                    // Each item owns its list, so changing one account leaves the others alone.
+                    tModel.GroupNames = new List<string>(tRuleNames);
                     batchAddListData.Add(tModel);
                 }
             }
@@ -176,43 +187,31 @@
                 // Each key is turned back into a long and looked up in mAccountDict to get the
                 // account name.
                 Dictionary<object, List<string>> tDic = this.AddName_Custom.GetText();
-                // Records the names already seen for each account, so a repeat within one account
-                // fails while the same name under two accounts is allowed.
-                Dictionary<long, Dictionary<string, bool>> tAccountNameCheckDict = new Dictionary<long, Dictionary<string, bool>>();
+                // Names are checked account by account, so a repeat within one account fails while
+                // the same name under two accounts is allowed. With several accounts each problem is
+                // led by the account name; with a single one the text stands alone.
+                bool tShowAccount = tDic.Count > 1;
                 foreach (KeyValuePair<object, List<string>> tItemDic in tDic)
                 {
                     long tId = MyConvert.ToLong(tItemDic.Key);
                     BatchAddGroupGridItem tModel = new BatchAddGroupGridItem() { AccId = tId, AccName = this.mAccountDict[tId], Budget = tBudget, BudgetType = tBudgetType, OptStatus = tOptStatus, LandingType = this.mLandingType };
-                    tModel.GroupNames = new List<string>();
-                    tAccountNameCheckDict[tId] = new Dictionary<string, bool>();
                     //名称
-                    foreach (string item in tItemDic.Value)
+                    List<string> tItemFails = new List<string>();
+                    tModel.GroupNames = this.CheckNames(tItemDic.Value, false, tItemFails);
+                    foreach (string tFail in tItemFails)
                     {
-                        // The repeat check compares the text as entered, before ReplaceSpecialChar
-                        // runs.
-                        if (tAccountNameCheckDict[tId].ContainsKey(item))
-                        {
-                            return Result.Fail("oakQ.dHAPkMCuhwp(94904)" + item + "oakQ.dHAPkMCuhwp(94920)");
-                        }
-                        tAccountNameCheckDict[tId][item] = true;
-
-                        //名称是否为空
-                        if (string.IsNullOrEmpty(item))
-                        {
-                            return this.Result.Fail("oakQ.dHAPkMCuhwp(94934)");
-                        }
-                        string finalName = StringHelper.ReplaceSpecialChar(item);//去除特殊字符
-                                                                                 //计算被替换特殊字符之后的字符长度
-                        if (Encoding.Default.GetByteCount(finalName) > 50)
-                        {
-                            return this.Result.Fail("oakQ.dHAPkMCuhwp(94956)" + finalName);
-                        }
-                        tModel.GroupNames.Add(finalName);
+                        tFails.Add(tShowAccount ? tModel.AccName + "：" + tFail : tFail);
                     }
                     batchAddListData.Add(tModel);
                 }
             }
 
+            // CheckNames leaves bad names out, so a batch with any problem must not be returned.
+            if (tFails.Count > 0)
+            {
+                return this.Result.Fail(this.JoinFails(tFails));
+            }
+
             // Reached only when every account and every name passed the checks.
             return this.Result.Success(batchAddListData);
 
@@ -227,6 +226,63 @@
         {
             // Forwards to GetValue, so the popup host receives the same checked result.
             return GetValue();
+        }
+
+        /// <summary>
+        /// Cleans and checks the names meant for one account, with the same rules for both naming
+        /// modes. The returned list is complete only when nothing was added to fails.
+        /// </summary>
+        /// <param name="rawNames">Names before ReplaceSpecialChar.</param>
+        /// <param name="isRule">True for names built from the template, false for typed names.</param>
+        /// <param name="fails">Receives one text for each distinct problem.</param>
+        private List<string> CheckNames(List<string> rawNames, bool isRule, List<string> fails)
+        {
+            List<string> tNames = new List<string>();
+            // Maps each cleaned name to the text it first came from, so a repeat is found on the
+            // name that is really used and the message can still show what was entered.
+            Dictionary<string, string> tSeenDict = new Dictionary<string, string>();
+            foreach (string tRaw in rawNames)
+            {
+                //名称是否为空
+                if (string.IsNullOrEmpty(tRaw))
+                {
+                    this.AddFail(fails, "oakQ.dHAPkMCuhwp(94934)");
+                    continue;
+                }
+                string tName = StringHelper.ReplaceSpecialChar(tRaw);//去除特殊字符
+                if (string.IsNullOrEmpty(tName))
+                {
+                    this.AddFail(fails, "名称去除特殊字符后为空：" + tRaw);
+                    continue;
+                }
+                if (tSeenDict.ContainsKey(tName))
+                {
+                    if (isRule)
+                    {
+                        this.AddFail(fails, "规则命名生成了重复的名称：" + tName + "，请在模板中加入序号");
+                    }
+                    else if (String.Equals(tSeenDict[tName], tRaw))
+                    {
+                        this.AddFail(fails, "oakQ.dHAPkMCuhwp(94904)" + tRaw + "oakQ.dHAPkMCuhwp(94920)");
+                    }
+                    else
+                    {
+                        this.AddFail(fails, "名称去除特殊字符后重复：" + tSeenDict[tName] + "，" + tRaw);
+                    }
+                    continue;
+                }
+                tSeenDict[tName] = tRaw;
+
+                // Length is counted in Encoding.Default bytes, so if each character takes two
+                // bytes, 25 characters (50 bytes) pass and 26 (52 bytes) fail.
+                if (Encoding.Default.GetByteCount(tName) > MAX_NAME_BYTES)
+                {
+                    this.AddFail(fails, (isRule ? "oakQ.dHAPkMCuhwp(94870)" : "oakQ.dHAPkMCuhwp(94956)") + tName);
+                    continue;
+                }
+                tNames.Add(tName);
+            }
+            return tNames;
         }
 
 
@@ -248,5 +304,31 @@
             // into longs.
             this.AddName_Custom.UpdateItems(tData);
         }
+
+        /// <summary>
+        /// Adds a problem text unless the same text is already in the list.
+        /// </summary>
+        private void AddFail(List<string> fails, string text)
+        {
+            if (!fails.Contains(text))
+            {
+                fails.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Joins the problems into one message, one per line. Past MAX_FAIL_LINES the rest are
+        /// given as a count, so the message stays readable.
+        /// </summary>
+        private string JoinFails(List<string> fails)
+        {
+            if (fails.Count <= MAX_FAIL_LINES)
+            {
+                return string.Join(Environment.NewLine, fails);
+            }
+            List<string> tLines = fails.GetRange(0, MAX_FAIL_LINES);
+            tLines.Add("另有" + (fails.Count - MAX_FAIL_LINES) + "个名称问题未列出");
+            return string.Join(Environment.NewLine, tLines);
+        }
     }
 }
